Requests that ask for an object sometimes get null, or never get an answer, although nothing failed to load. This happens when the earlier request for the same URL and version only downloaded, when the object it delivered has since been destroyed, or when the service running it was deactivated or destroyed midway. In the last case the entry also keeps counting as streaming. Such requests should still receive an object, at the cost of another scene load where needed. Real load failures should keep answering null without extra attempts, and download-only requests should behave as now.

The shared list holds one entry per URL and version, and every later request depends on whatever the first request does with that entry. In StreamInObject, an existing entry sends an instantiating request into InstantiateStreamedObjectRoutine, which waits and then copies the entry's Result. That works when the first request loads the scene and its object stays alive. Nothing covers an entry that ends up with no object for a reason other than failure.

The first such case is a download-only request. The comment at the end of the streaming routine says that Result is never set when instantiateObject is false and that the entry is removed after the download. A request that wanted an object and arrived during that download therefore wakes up, finds Result null and calls back with null. The bundle has just arrived, so the caller is told of a failure that did not take place.

Take request A for version 1 of some URL with instantiateObject false, then request B for the same pair with instantiateObject true and position (3, 0, 0) while A is downloading. Today A finishes, its entry leaves the list with a null Result, and B receives null. With the new lines, levelFound is true and instantiateObject is false, so EndedEarly becomes true. B sees that and calls StreamInObject again with its own arguments. No entry is listed any more, so B becomes the first request of a new one and its position applies.

The second case is a result that has been destroyed. The first caller receives the very object that serves as the template, so destroying what it was given is an ordinary thing to do. The entry stays listed, because it is only dropped when Result is null at the end of the routine. From then on Result compares equal to null, there is nothing to wait for, and each new instantiating request gets null until Reset is called.

Unity's equality operator makes a destroyed object look the same as one that never existed, and here the two must be told apart. An entry that never had a result may still be loading and has to be left alone, while one whose result is gone can be replaced. IsResultLost combines the Unity comparison with object.ReferenceEquals: a loading entry gives false because the reference itself is null, and a destroyed template gives true. I prefer that to judging by Progress, since a download could report full progress shortly before it is done.

The third case is the owner going away. The routine runs as a coroutine on the instance that made the first request, but the list is static and outlives that instance. Unity stops coroutines when their GameObject is deactivated or destroyed, and the entry is only taken off the list at the end of the routine. A stopped routine never gets there, so the entry remains with no result and requests on other instances wait for it without end. Callers that check IsStreaming would be misled as well.

For that I use OnDisable and OnDestroy, which both call one method that takes this instance's unfinished entries off the list. The callbacks dictionary already records which entries belong to the instance, so no owner field is needed. OnDisable checks gameObject.activeInHierarchy first, because disabling only the component leaves coroutines running and must not discard a healthy load. OnDestroy covers removal of the component or of the whole object.

The cleanup marks an entry only if it has no result and streamObjects.Remove actually took it out. Without the second condition, a callback that deactivates the service after a genuine failure could turn that failure into an early ending, and waiting requests would start another round of downloads. An entry that already has its object stays listed and can still be copied. The stopped instance's own callbacks are not called, which is also what happens today when its coroutine stops.

The obvious alternative is to retry whenever a waiting request finds no result. I decide against it because a missing bundle would then be tried again once for every waiting request, with repeated errors and delays. A caller that streams a missing bundle expects the service to settle and stop reporting that it is streaming. Keeping EndedEarly false when levelFound is false preserves that: a failed download still answers null to everyone who waited.

The wait has to change too. It currently asks by URL and version, which was harmless while an entry was never replaced during a wait. Now, if B and C both wait for A's entry, B may already have created a new one by the time C looks. Following the URL, C would sit through B's load, and if that failed C would still act on the old entry and start a third load. IsPending looks at the entry itself, so C restarts at once, finds B's entry and shares its outcome, whether object or null.

One consequence concerns Reset. A waiting request whose entry is cleared stops at its next check and answers null, even if a fresh request for the same pair has been made meanwhile, whereas the lookup by URL would have followed the new entry's progress. I accept that, because Reset deliberately empties the list and a plain Reset already ends the wait with null. I do not mark those entries as ended early, since restarting loads behind the back of a caller who has just cleared everything would be surprising.

The restarted request needs its scene name, position, rotation and parent, so the waiting routine has to take them along. They are used only if the request becomes the first for a new entry; if it joins another one, it receives a clone as usual and the clone is not placed. Going back through StreamInObject keeps deduplication in one place. The chain is short: if the replacement load fails, its entry has EndedEarly false and the wait ends with null.

In StreamInObject itself, a lost result is only cleared away when the new request wants an object. A download-only request on such an entry still gets null immediately, exactly as it does now, and does not trigger a download nobody needs. An instantiating request pays for a full scene load again, which is the price of having destroyed the template. The one path I would still check in a running scene is an owner stopped in the middle of a scene load, because Unity probably finishes that load anyway while the waiting request begins its own.

Tests should pin down each case with a small real bundle: an instantiating request made during a download-only one receives an object, a request made after the first object was destroyed receives a new one, and a waiting request on a second service survives deactivation of the first. Two requests waiting on the same download-only entry should produce a single further load. A missing URL with a waiting request should give null to both, with IsStreaming false afterwards. Disabling only the component should leave a running request to finish normally.

@@ -4,8 +4,9 @@
  * instances. The callback lists, however, belong to each instance. A first request runs
  * StreamInObjectRoutine, which downloads, loads the scene, places the root object and calls every
  * callback registered for that entry. Later requests for the same entry wait for it and clone its
- * result. Entries without a result are dropped, so they can be requested again; Reset clears the
- * shared list.
+ * result. If the entry ends without a load having failed, or its result has been destroyed, a
+ * waiting or later request runs the load itself. Entries without a result are dropped, so they can
+ * be requested again; Reset clears the shared list.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
         /// This is the scene's root object, kept as the template for later clones.
         /// </summary>
         public GameObject Result { get; set; }
+        /// <summary>
+        /// True when the entry was dropped although no load of it failed: its request only
+        /// downloaded, or the instance running it stopped. Waiting requests then load it themselves.
+        /// </summary>
+        public bool EndedEarly { get; set; }
+        /// <summary>
+        /// True when a result was set and has been destroyed since. Unity reports a destroyed
+        /// object as equal to null while the reference itself is still held.
+        /// </summary>
+        public bool IsResultLost {
+            get { return Result == null && !object.ReferenceEquals(Result, null); }
+        }
     }
 
     private Dictionary<StreamObject, List<OnDoneStreaming>> callbacks = new Dictionary<StreamObject, List<OnDoneStreaming>>();
@@ -90,13 +103,45 @@
         streamObjects.Clear();
     }
 
+    private void OnDisable() {
+        // Deactivating the GameObject stops its coroutines for good; disabling only this component
+        // lets them run on.
+        if(!gameObject.activeInHierarchy) {
+            AbandonUnfinishedRequests();
+        }
+    }
+
+    private void OnDestroy() {
+        AbandonUnfinishedRequests();
+    }
+
+    /// <summary>
+    /// The shared list outlives this instance, so entries whose routine has stopped here must
+    /// leave it. Otherwise they would stay unfinished forever and block every later request.
+    /// </summary>
+    private void AbandonUnfinishedRequests() {
+        foreach(StreamObject streamObject in this.callbacks.Keys) {
+            // An entry that is no longer listed has already ended or was cleared by Reset.
+            if(streamObject.Result == null && streamObjects.Remove(streamObject)) {
+                streamObject.EndedEarly = true;
+            }
+        }
+        this.callbacks.Clear();
+    }
+
     public void StreamInObject(string url, string sceneName, int version, Vector3 position, Quaternion rotation, Transform parent, bool instantiateObject, OnDoneStreaming callback) {
         StreamObject streamObject = GetStreamObject(url, version);
-        // For an existing entry the new callback is never added to the callback list. Without
-        // instantiation it gets null at once, even if the entry is still downloading.
+        // A lost result cannot be cloned, so its entry makes way for a fresh load. A request without
+        // instantiation needs no result and leaves the entry alone.
+        if(instantiateObject && streamObject != null && streamObject.IsResultLost) {
+            streamObjects.Remove(streamObject);
+            streamObject = null;
+        }
+        // For an existing entry the new callback is never added to that entry's callback list.
+        // Without instantiation it gets null at once, even if the entry is still downloading.
         if(streamObject != null) {
             if(instantiateObject) {
-                StartCoroutine(InstantiateStreamedObjectRoutine(streamObject, callback));
+                StartCoroutine(InstantiateStreamedObjectRoutine(streamObject, sceneName, position, rotation, parent, callback));
             }
             else {
                 callback(null);
@@ -114,17 +159,30 @@
         }
     }
 
-    private IEnumerator InstantiateStreamedObjectRoutine(StreamObject streamObject, OnDoneStreaming callback) {
-
-        // Waits for the first download; if it failed, there is nothing to copy.
-        if(!IsObjectStreamed(streamObject.URL, streamObject.Version)) {
-            // This waits while the entry is still below full progress.
-            while(IsObjectStreaming(streamObject.URL, streamObject.Version)) {
-                yield return null;
-            }
-        }
-
-        // A missing result after the wait means the first load failed or produced no object.
+    /// <summary>
+    /// True while the entry is listed and has never had a result. It follows the entry itself,
+    /// since another entry for the same URL and version may already have taken its place.
+    /// </summary>
+    private static bool IsPending(StreamObject streamObject) {
+        return streamObject.Result == null && !streamObject.IsResultLost && streamObjects.Contains(streamObject);
+    }
+
+    private IEnumerator InstantiateStreamedObjectRoutine(StreamObject streamObject, string sceneName, Vector3 position, Quaternion rotation, Transform parent, OnDoneStreaming callback) {
+
+        // Waits until the first request has set a result or its entry has left the list.
+        while(IsPending(streamObject)) {
+            yield return null;
+        }
+
+        // Nothing failed here, but there is nothing to copy either. This request starts over: it
+        // becomes the first one for a new entry, or joins another request that already did.
+        if(streamObject.EndedEarly || streamObject.IsResultLost) {
+            StreamInObject(streamObject.URL, sceneName, streamObject.Version, position, rotation, parent, true, callback);
+            yield break;
+        }
+
+        // A missing result now means the first load failed, produced no object or was cleared by
+        // Reset.
         if(streamObject.Result == null) {
             callback(null);
             yield break;
@@ -207,8 +265,10 @@
         }
 
         // When instantiateObject is false, Result is never set. Such entries are therefore removed
-        // after the download, and their callbacks receive null.
+        // after the download, and their callbacks receive null. If that download succeeded, requests
+        // that waited for an object go on to load the scene themselves.
         if(streamObject.Result == null) {
+            streamObject.EndedEarly = levelFound && !instantiateObject;
             streamObjects.Remove(streamObject);
         }
 
